The privilege level drop-down in the designer offers only its fixed level names. When a property holds any other text, such as a level that has since been renamed or one written in different letter case, the drop-down has no matching entry. The user then gets no sign of what the property holds. Show that text next to the drop-down, marked as not being in the list, with the accepted names available on hover. Properties that are empty or hold a listed level should look as they do now, and choosing a level must work and store the same text as before.

The editor builds its template as a markup string. The names of `PrivilegeLevel` become `sys:String` elements in the `BindingList` array, and `ComboContinents` takes that array as its items, with `SelectedItem` bound two-way to the property's `Value`. The selection is therefore matched by string equality against six names. If `Value` is something else, nothing in the list equals it, and the markup has no other element that would show the text. A property holding a wrong level can look just like one that was never set.

The comment on the enum already hints at how this comes about: the items are name strings, so renaming a member changes the selected text. A workflow saved with the earlier name keeps that name, and the new list has no entry for it. Different letter case has the same effect, since the comparison is an exact one. In both cases the user should see the old text before choosing a replacement, because it is the best clue to which level was meant.

I want a line of text under the combo that appears only for such a value. The `StackPanel` is already vertical and holds just the combo, so a `TextBlock` after it fits without changing the layout, and while it is collapsed it takes no space. It reads "Not in the list:" followed by the value, and its tooltip gives the accepted names, joined from the enum.

One alternative is to add the unknown text to the combo as an extra item. The array is built once in the constructor, before the editor has any property to look at, so it cannot depend on a value. It would also make an invalid level look like a legitimate choice. Making the combo editable would show the text as well, but it would let users type new arbitrary values, which is the opposite of what a fixed list is for.

The next question is what decides visibility. Watching the combo for a `SelectedIndex` of -1 is tempting, but it relies on the combo clearing its selection when `Value` changes to something unlisted while the editor is open, and WPF may well keep the previous selection there. I prefer to test `Value` itself. The style starts out visible and collapses the text when `Value` is null, is an empty string or equals one of the names. The triggers for the names come from the same loop that emits the items, so a member added to the enum gets its item and its trigger together and the two cannot drift apart.

Take a property holding "Operator". Today the combo selects that item. With the new markup it still does, because the `SelectedItem` binding and the string items are untouched, and the trigger for "Operator" keeps the text collapsed. Now take "operator" in lower case. Today no item equals it and nothing shows the word. With the new markup the combo still has no match, but none of the triggers match either, so the line below reads "Not in the list: operator" and hovering over it gives "Expected one of: None, Callback, User, Operator, Administrator, Oem". Picking Operator writes that string to `Value`, and the line collapses.

Some details of the markup need care. The trigger text goes through `string.Format`, so the braces of its binding have to be doubled, while the null trigger sits directly in the verbatim string and keeps single ones. The main template fills its placeholders with plain `Replace` calls, so a `StringFormat` containing `{0}` inside it would be overwritten with the array items; two `Run` elements avoid that. `Run.Text` binds two-way by default, so I set `Mode=OneWay` to make sure the text can never write to the property. Enum names are plain identifiers and need no escaping inside an attribute.

A value made only of spaces counts as unlisted, so the label appears with nothing legible after it. I think that is acceptable, since such a value is neither unset nor a level. The text is purely informative and does not correct or clear anything, so opening a workflow does not alter it through this line. If the edited property turned out to be typed as something other than a string, the trigger comparison would probably convert the names to that type, but I expect plain strings here, since the combo's items are strings.

A test should load the template on an STA thread with a simple object exposing `Value` as the data context. It should pin down that the text is collapsed for null, for an empty string and for every enum name, and visible for "operator" and for an invented name. It should also check that selecting an item still stores the bare name, and that showing an unlisted value leaves `Value` unchanged. Since the template comes from a string, a mistake in the markup only surfaces at run time, so simply asserting that `InlineEditorTemplate` is not null is worth having too.

@@ -2,7 +2,8 @@
  * Creates a drop-down designer editor whose items are the names of the nested enum. The names are
  * emitted as sys:String elements in the order Enum.GetNames returns them, inserted into a
  * DataTemplate markup string and parsed into InlineEditorTemplate. The combo's selection and the
- * property's Value are bound two-way. Parsing failures are shown in a message box.
+ * property's Value are bound two-way. A Value that is none of the names has no item to select, so it
+ * is shown as text under the combo. Parsing failures are shown in a message box.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
         /// <summary>
         /// With no explicit values the members are numbered 0 to 5 in declaration order, which is
         /// also the order shown. The combo items are name strings, so reordering changes only the
-        /// display order, while renaming changes the selected text.
+        /// display order, while renaming changes the selected text. A property that still holds the
+        /// old text then has it shown under the combo as not being in the list.
         /// </summary>
         public enum PrivilegeLevel
         {
@@ -44,11 +46,22 @@
                 string continentElements = "";
                 string continentString = "<sys:String>{0}</sys:String>";
 
-                // Each iteration concatenates one element, so six members produce six elements in
-                // a single string with no separators.
+                // Hides the text under the combo while Value equals the given string. The doubled
+                // braces come out of string.Format as the single braces of the binding.
+                string triggerString = @"
+                                <DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>";
+
+                // An empty Value counts as not set, so it gets a trigger of its own.
+                string listedTriggers = string.Format(triggerString, "");
+
+                // Each iteration concatenates one element and one trigger, so six members produce
+                // six elements in a single string with no separators, and six triggers in another.
                 foreach (string continent in Enum.GetNames(typeof(PrivilegeLevel)))
                 {
                     continentElements += string.Format(continentString, continent);
+                    listedTriggers += string.Format(triggerString, continent);
                 }
 
                 string inlineString = @"
@@ -61,14 +74,32 @@
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <Style x:Key='UnlistedValueStyle' TargetType='TextBlock'>
+                            <Setter Property='Visibility' Value='Visible' />
+                            <Setter Property='FontStyle' Value='Italic' />
+                            <Setter Property='TextWrapping' Value='Wrap' />
+                            <Style.Triggers>
+                                <DataTrigger Binding='{Binding Path=Value}' Value='{x:Null}'>
+                                    <Setter Property='Visibility' Value='Collapsed' />
+                                </DataTrigger>
+                                {1}
+                            </Style.Triggers>
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock Style='{StaticResource UnlistedValueStyle}' ToolTip='Expected one of: {2}'>
+                            <Run Text='Not in the list:' />
+                            <Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
 
                 inlineString = inlineString.Replace("{0}", continentElements);            
+
+                inlineString = inlineString.Replace("{1}", listedTriggers);
+                inlineString = inlineString.Replace("{2}", string.Join(", ", Enum.GetNames(typeof(PrivilegeLevel))));
 
                 // XamlReader.Load parses the UTF-8 bytes, and the using block releases the stream
                 // whether loading succeeds or throws.
